Each course screen registers for language switches on the shared CourseViewModel and never lets go. Because that view model is a singleton, every course screen ever built stays in memory through that registration, and each language switch also rewrites the button text on screens nobody can see any more.

A discarded course screen should no longer be kept alive by its interest in language switches, and leftovers of such a screen should clear themselves away at a later switch. Screens still in use must keep showing the add-courses text in the current language, exactly as they do today.

The constructor sets BindingContext to CourseViewModel.Instance, calls InitializeComponent, writes the localized EMS_Add_Courses text into AddCoursesBtn, and then adds CourseViewModel_OnLanguageChanged to the view model's onLanguageChanged event. That handler is an instance method, so the delegate stored in the event carries a strong reference to the screen. Nothing in the constructor or the handler takes the registration back.

The lifetimes are what make this a problem. A screen that subscribes to an object it owns does no harm, since both go away together. Here the publisher is reached through a static Instance, so it probably lives as long as the process does. Every CourseView that is constructed therefore becomes reachable from that singleton, along with its button and whatever else hangs off it. TabbedView constructs a CourseView of its own, so if the tabbed screen is rebuilt, the earlier course screen has no way to leave memory while the event still refers to it.

Take two screens, A and B, built one after the other, with A dropped when B replaces it. Under the present lines the event holds two handlers, one for A and one for B. On a language switch both run, A looks up EMS_Add_Courses and writes it to a button that is no longer shown, and A remains reachable afterwards. Ten replaced screens mean ten wasted lookups per switch and ten retained screens.

The obvious remedy is to unsubscribe when the screen goes away, but the class has no clear moment for that. I could hook the change of parent, yet that only fires when this particular view is taken out of its container. If the whole container is dropped with the course screen still inside it, the parent never changes and the registration stays. I could also add a cleanup method for owners to call, but then TabbedView and any other owner would have to remember it, and forgetting it brings the same leak back without any sign.

So I prefer to turn the reference itself around. A small private nested class, LanguageSubscription, is what the event holds. It keeps the view model strongly, which costs nothing because that object is the publisher, and keeps the screen only through a WeakReference. When the event fires it asks for the screen: if the screen is still there it calls UpdateAddCoursesText on it, otherwise it removes its own handler from onLanguageChanged. No owner has to do anything, and it does not matter how the screen was discarded.

With the same A and B, the event then holds two LanguageSubscription handlers. Once A has been collected, the next switch finds B and updates its text, while the handler belonging to A fails to get its target and unregisters. After that switch only B's handler remains. If A has been dropped but the collector has not run yet, A still gets its text written once more, which is harmless and is what happens to it now. Removing a handler while the event is being raised is safe as well, provided onLanguageChanged is an ordinary event, because delegate lists are immutable and the current call works on the list it started with.

There is a small remainder to accept. Between the collection of a screen and the next language switch, its subscription object stays in the event. It holds two references and nothing of the screen, so it is tiny compared with a retained view tree. If the user never switches language these objects accumulate one per screen built, which I consider acceptable; sweeping them earlier would take a shared registry of screens, and that is more machinery than the saving deserves.

The condition around the subscription stays as it is. It reads the binding context back and only proceeds when it is a CourseViewModel, and the subscription attaches to that same object. The parameterless constructor keeps its signature, so the call in TabbedView compiles and behaves as before. The text is still set right after InitializeComponent, so a new screen shows the right label before any switch occurs.

The old handler ignores both of its arguments and only rewrites the label, the same thing the constructor does by hand. Since the event no longer calls the screen directly, I turn that method into UpdateAddCoursesText without parameters and let the constructor use it too. The resource key then stands in one place, and the first label and later labels cannot drift apart. The comments that describe the direct subscription have to change along with it, and the file header should say why the subscription is weak.

This deals with the language registration and nothing wider. The header says a tap runs the page view model's CategoryClicked command, and depending on the Xamarin.Forms version a control bound to a command may be held through that command's own change event. Whether that gives the singleton a second path to a dropped screen still has to be checked with a memory profiler, and it would be a separate piece of work.

A test should pin down two things. First, a screen that is still referenced gets new text in AddCoursesBtn after onLanguageChanged is raised, also when a garbage collection has run in between, which shows that the subscription itself survives. Second, the subscription on its own does not keep a screen reachable: attach one to a screen, drop every other reference, collect, and a weak reference to the screen should be dead, with its handler gone after the next raise. The second check needs the screen created in a separate non-inlined method, so that no local variable keeps it alive by accident.

@@ -4,6 +4,9 @@
  * each category is a bordered button inside a ViewCell. On other devices it is a CategoryItemView.
  * Either way a tap runs the page view model's CategoryClicked command with the tapped category as
  * its parameter.
+ *
+ * The shared view model outlives any single screen, so language switches reach a screen through
+ * a weak subscription that does not keep a discarded screen in memory.
  */
 using ValdaRen.Helpers;
 using ValdaRen.Model;
@@ -20,6 +23,46 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CourseView : BaseContentView, IViewUpdateListener
     {
+        /// <summary>
+        /// Passes the view model's onLanguageChanged event on to one screen without keeping that
+        /// screen alive. The event holds this small object, and this object holds the screen only
+        /// weakly.
+        /// </summary>
+        private sealed class LanguageSubscription
+        {
+            private readonly CourseViewModel viewModel;
+            private readonly WeakReference<CourseView> target;
+
+            private LanguageSubscription(CourseViewModel viewModel, CourseView view)
+            {
+                this.viewModel = viewModel;
+                target = new WeakReference<CourseView>(view);
+            }
+
+            /// <summary>
+            /// Subscribes the screen for as long as something else keeps it alive.
+            /// </summary>
+            public static void Attach(CourseViewModel viewModel, CourseView view)
+            {
+                var subscription = new LanguageSubscription(viewModel, view);
+                viewModel.onLanguageChanged += subscription.OnLanguageChanged;
+            }
+
+            private void OnLanguageChanged(object sender, EventArgs e)
+            {
+                if (target.TryGetTarget(out CourseView view))
+                {
+                    view.UpdateAddCoursesText();
+                }
+                else
+                {
+                    // The screen has been collected, so nothing is left to update and the
+                    // subscription takes itself off the event.
+                    viewModel.onLanguageChanged -= OnLanguageChanged;
+                }
+            }
+        }
+
         public CourseView()
         {
             
@@ -27,12 +70,14 @@
             // against the singleton view model as soon as they are created.
             BindingContext = CourseViewModel.Instance;
             InitializeComponent();
-            AddCoursesBtn.Text = LocalizationHelper.GetLocalizedString("EMS_Add_Courses");
+            UpdateAddCoursesText();
             // Reads the context back through the bindable property and subscribes only if it is a
-            // CourseViewModel, so the button label follows later language switches.
+            // CourseViewModel, so the button label follows later language switches. The screen
+            // never adds its own method to the event, because the singleton would then hold on to
+            // every screen ever built.
             if(GetValue(BindingContextProperty) is CourseViewModel courseView)
             {
-                courseView.onLanguageChanged += CourseViewModel_OnLanguageChanged;
+                LanguageSubscription.Attach(courseView, this);
             }
             if (App.IsTablet)
             {
@@ -95,10 +140,10 @@
         }
 
         /// <summary>
-        /// Raised by the view model's onLanguageChanged event and re-reads the same resource key
-        /// used in the constructor.
+        /// Sets the add-courses button text in the current language. The constructor calls it for
+        /// the first text, and the language subscription calls it again after every switch.
         /// </summary>
-        private void CourseViewModel_OnLanguageChanged(object sender, EventArgs e)
+        private void UpdateAddCoursesText()
         {
             AddCoursesBtn.Text = LocalizationHelper.GetLocalizedString("EMS_Add_Courses");
         }
